RealEqual on two line-fit results requires the inlier and outlier index lists to match exactly, whatever epsilon is. When one borderline point is an inlier in one fit and an outlier in the other, two practically identical lines compare as unequal, and the single false does not say why. Callers need a comparison that accepts a limited number of differently classified points and takes separate tolerances for the residuals and the line. It must also report which of these parts differ, and callers must be able to list the affected points. RealEqual must keep giving its present answers.

RealEqual passes the inlier and outlier index lists of both results to Module1.dqz, and it returns false as soon as that call returns false. Only after that does it look at the residuals and the line, and only those two comparisons receive epsilon. The class comment says the same: the lists are compared exactly, then the residuals and the line within epsilon.

The consequence is that epsilon has no influence on the classification of points. A fitter that separates inliers from outliers has to put a cut somewhere, and a point close to that cut can fall on either side after a tiny change in the input. The fitted line may barely move, yet the two results are unequal at every epsilon, because the comparison stops before the line is read.

The second weakness is that the answer is one bool. A false can mean that the lists differ, that the residuals differ, or that the line differs. A caller who wants to know which it is has to repeat the whole comparison by hand. The summary on RealEqual makes this worse, since it promises that all field values are compared within epsilon and does not mention that the index lists are an exception.

Take result a with inliers 0, 1, 2, 3 and outlier 4, and result b with inliers 0, 1, 2 and outliers 3, 4. Assume the residuals differ by 0.002 and the line values by 0.0001. Under the present code the lists are not the same, so RealEqual returns false for an epsilon of 0.01 and equally for an epsilon of 1000. Nothing in the answer points to index 3.

With the new code, GetReclassifiedIndices(a, b) returns a list holding only 3. GetDifferences with a residuals tolerance of 0.01, a line tolerance of 0.001 and a limit of 1 returns None. With a limit of 0 and the same tolerances it returns Classification alone, so the caller sees that the geometry agrees and only the sorting of points does not. RealEqual still returns false for this pair.

I do not want to loosen RealEqual itself. Existing callers may depend on a strict answer about the lists, and a silent change there could turn a failing comparison into a passing one. An overload of RealEqual with more parameters is the other obvious choice, but it would still answer with one bool, and code that looks the method up by name through reflection would suddenly find two candidates. A separate method with a flags result avoids both problems.

The limit is a count of points and not a percentage. A count is easy to state and to check against the returned list, and it needs no decision about which total to divide by when the two results cover different numbers of points. A caller who thinks in percentages can derive the count from the list lengths.

The definition of a reclassified point has to cover more than a swap between the two lists. If index 5 is an inlier in b and is in neither list of a, the fits did not treat that point alike, so it counts too. I therefore build a map from point index to an inlier flag for each result, and I report every index whose flag differs or which only one map contains. The second loop, over the keys of the second map, is what catches index 5.

Working from maps also makes the order of the lists irrelevant, which is right for a question about classification. It does mean that a limit of 0 is not guaranteed to be the same test as the exact one in RealEqual, because that one is delegated to Module1.dqz, which probably also looks at the order. The comment on GetDifferences says that order is ignored, so nobody has to assume the two are interchangeable. The returned indices are sorted, so that the output does not depend on dictionary enumeration.

Separate tolerances matter here because the residuals and the line respond differently to a moved point. Residuals summarise distances over a set of points, so they probably shift when a borderline point joins or leaves the inliers, even if the line stays put. One shared epsilon would force the caller to accept a loose line just to absorb that shift. Whether Cog3DResiduals.RealEqual also compares something like a point count still has to be checked, because a caller would then need a larger residuals tolerance.

GetDifferences evaluates all three parts instead of stopping at the first failure. That costs a little more than the short circuit in RealEqual, but the purpose is to name every part that is out of tolerance, and stopping early would hide a moved line behind a classification difference. RealEqual keeps its order: lists first, then residuals, and the line only if the residuals pass.

The residuals and line comparisons go into two small private helpers that both methods call, so the two cannot drift apart in what "within tolerance" means. With those in place the local r3 and its if/else in RealEqual have no job left, and the method can return the combined condition directly. The result is the same in every case: true when both helpers return true, otherwise false, which is also what falling through to the final return gives today.

For null arguments I follow the rule stated at the top of RealEqual: two nulls are equal, and exactly one null is a difference. GetDifferences returns None for the first case and MissingResult for the second, with no other flag, since there is nothing to compare. GetReclassifiedIndices has no sensible list to give for a null result, so it throws ArgumentNullException. A negative limit can never be met and is surely a caller's mistake, so it throws ArgumentOutOfRangeException, and this is checked before the null handling so that the mistake shows on every call.

A test should pin down the example above at limits 1 and 0, and the case where an index occurs in only one result. It should also check that the same lists in a different order give no reclassified points, and that a moved line together with too many reclassified points yields both Classification and Line. The null pairs and the negative limit need one check each. Finally, RealEqual should be run on the same pairs to confirm that it still rejects the one with the moved point and accepts a result compared with itself.

@@ -5,7 +5,9 @@
  * of an existing native result. Release calls Module1.etv on the block before deleting it, and
  * then marks the object disposed so that its shown members throw ObjectDisposedException.
  * RealEqual compares the index lists exactly through Module1.dqz, then the residuals and the line
- * within epsilon.
+ * within epsilon. GetDifferences is the tolerant counterpart: it accepts a limited number of points
+ * that the two fits classify differently, takes separate tolerances for the residuals and the line,
+ * and reports which of these parts differ. GetReclassifiedIndices lists the points concerned.
  */
 namespace Cognex.VisionPro3D {
     using System;
@@ -19,6 +21,33 @@
     [Serializable()]
     public partial class Cog3DLineFitterUsing3DPointsResult : Cognex.VisionPro.Implementation.CogSerializableObjectBase, System.IDisposable {
     
+        /// <summary>
+        /// The parts in which two line-fit results can differ, as reported by GetDifferences.
+        /// </summary>
+        [Flags()]
+        public enum LineFitDifferences {
+            /// <summary>
+            /// Every part is within its tolerance, or both results are null.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Exactly one of the results is null; no other part is compared in this case.
+            /// </summary>
+            MissingResult = 1,
+            /// <summary>
+            /// More points are classified differently than the caller allows.
+            /// </summary>
+            Classification = 2,
+            /// <summary>
+            /// The residuals are not within their tolerance.
+            /// </summary>
+            Residuals = 4,
+            /// <summary>
+            /// The lines are not within their tolerance.
+            /// </summary>
+            Line = 8
+        }
+
         /// <summary>
         /// Flips to true on the first release; every shown member checks it first.
         /// </summary>
@@ -128,6 +157,20 @@
         }
 
         /// <summary>
+        /// Maps every point index of this result to true for an inlier and to false for an outlier.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.Int32, System.Boolean> GetInlierFlags() {
+            System.Collections.Generic.Dictionary<System.Int32, System.Boolean> flags = new System.Collections.Generic.Dictionary<System.Int32, System.Boolean>();
+            foreach (System.Int32 inlierIndex in this.GetInlierIndices()) {
+                flags[inlierIndex] = true;
+            }
+            foreach (System.Int32 outlierIndex in this.GetOutlierIndices()) {
+                flags[outlierIndex] = false;
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Two newline-terminated lines: "LinePhys3D: " with the line's text, then
         /// "ResidualsPhys3D: " with the residuals' text.
         /// </summary>
@@ -141,12 +184,15 @@
         }
         
         /// <summary>
-        /// Verifies that all of the values of the fields in two
+        /// Verifies that the residuals and the lines of two
         /// instances of this type are within specified epsilon
-        /// of one another.
+        /// of one another, and that their inlier and outlier
+        /// index lists are the same. Use GetDifferences to allow
+        /// some points to be classified differently.
         /// </summary>
         /// <param name="epsilon">
-        /// The amount to tolerate between field values.
+        /// The amount to tolerate between residual and line values.
+        /// It does not apply to the index lists.
         /// </param>
         public static bool RealEqual(Cog3DLineFitterUsing3DPointsResult a, Cog3DLineFitterUsing3DPointsResult b, double epsilon) {
             // Null handling: both null gives true, and exactly one null gives false. With both
@@ -159,7 +205,6 @@
             }
             else {
                 if ((b != null)) {
-                    Boolean r3;
                     System.Collections.Generic.List<System.Int32> inaind1temp = a.GetInlierIndices();
                     System.Collections.Generic.List<System.Int32> inaind2temp = b.GetInlierIndices();
                     System.Collections.Generic.List<System.Int32> outaind1temp = a.GetOutlierIndices();
@@ -167,22 +212,80 @@
                     if ((global::Module1.dqz(inaind1temp, inaind2temp, outaind1temp, outaind2temp) == false)) {
                         return false;
                     }
-                    Cog3DResiduals resid2 = b.ResidualsPhys3D;
                     // The residuals are compared first, and the line is only compared if they
                     // pass; both must be within epsilon for true.
-                    if (((Cog3DResiduals.RealEqual(a.ResidualsPhys3D, resid2, epsilon) == true) 
-                                && (Cog3DLine.RealEqual(a.GetLinePhys3D(), b.GetLinePhys3D(), epsilon) == true))) {
-                        r3 = true;
-                    }
-                    else {
-                        r3 = false;
-                    }
-                    if (r3) {
-                        return true;
-                    }
+                    return (ResidualsWithinEpsilon(a, b, epsilon) && LineWithinEpsilon(a, b, epsilon));
                 }
             }
             return false;
+        }
+        
+        /// <summary>
+        /// Lists, in ascending order, the points that two results classify differently: inlier in
+        /// one and outlier in the other, or present in the index lists of only one of them.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Int32> GetReclassifiedIndices(Cog3DLineFitterUsing3DPointsResult a, Cog3DLineFitterUsing3DPointsResult b) {
+            if ((a == null)) {
+                throw new System.ArgumentNullException("a");
+            }
+            if ((b == null)) {
+                throw new System.ArgumentNullException("b");
+            }
+            System.Collections.Generic.Dictionary<System.Int32, System.Boolean> flags1 = a.GetInlierFlags();
+            System.Collections.Generic.Dictionary<System.Int32, System.Boolean> flags2 = b.GetInlierFlags();
+            System.Collections.Generic.List<System.Int32> reclassified = new System.Collections.Generic.List<System.Int32>();
+            foreach (System.Collections.Generic.KeyValuePair<System.Int32, System.Boolean> entry in flags1) {
+                System.Boolean isInlier2;
+                if (((flags2.TryGetValue(entry.Key, out isInlier2) == false) 
+                            || (isInlier2 != entry.Value))) {
+                    reclassified.Add(entry.Key);
+                }
+            }
+            // Points that only the second result lists are not reached by the loop above.
+            foreach (System.Int32 index2 in flags2.Keys) {
+                if ((flags1.ContainsKey(index2) == false)) {
+                    reclassified.Add(index2);
+                }
+            }
+            reclassified.Sort();
+            return reclassified;
+        }
+        
+        /// <summary>
+        /// Compares two results part by part and reports every part that is out of tolerance. The
+        /// order of the indices within the inlier and outlier lists is ignored.
+        /// </summary>
+        /// <param name="residualsEpsilon">
+        /// The amount to tolerate between residual values.
+        /// </param>
+        /// <param name="lineEpsilon">
+        /// The amount to tolerate between line values.
+        /// </param>
+        /// <param name="maxReclassified">
+        /// The number of differently classified points to tolerate; must not be negative.
+        /// </param>
+        public static LineFitDifferences GetDifferences(Cog3DLineFitterUsing3DPointsResult a, Cog3DLineFitterUsing3DPointsResult b, double residualsEpsilon, double lineEpsilon, int maxReclassified) {
+            if ((maxReclassified < 0)) {
+                throw new System.ArgumentOutOfRangeException("maxReclassified");
+            }
+            if (((a == null) && (b == null))) {
+                return LineFitDifferences.None;
+            }
+            if (((a == null) || (b == null))) {
+                return LineFitDifferences.MissingResult;
+            }
+            // No early exit: each part is checked so that the caller sees all differences at once.
+            LineFitDifferences differences = LineFitDifferences.None;
+            if ((GetReclassifiedIndices(a, b).Count > maxReclassified)) {
+                differences |= LineFitDifferences.Classification;
+            }
+            if ((ResidualsWithinEpsilon(a, b, residualsEpsilon) == false)) {
+                differences |= LineFitDifferences.Residuals;
+            }
+            if ((LineWithinEpsilon(a, b, lineEpsilon) == false)) {
+                differences |= LineFitDifferences.Line;
+            }
+            return differences;
         }
         
         protected override unsafe void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) {
@@ -194,6 +297,17 @@
             base.GetObjectData(info, ctxt);
             global::Module1.dvy("cc3DLineFitResult", mNorbelorPtr, info, ctxt);
             GC.KeepAlive(this);
+        }
+
+        // Shared by RealEqual and GetDifferences; both arguments must be non-null.
+        private static bool ResidualsWithinEpsilon(Cog3DLineFitterUsing3DPointsResult a, Cog3DLineFitterUsing3DPointsResult b, double epsilon) {
+            Cog3DResiduals resid2 = b.ResidualsPhys3D;
+            return Cog3DResiduals.RealEqual(a.ResidualsPhys3D, resid2, epsilon);
+        }
+
+        // Shared by RealEqual and GetDifferences; both arguments must be non-null.
+        private static bool LineWithinEpsilon(Cog3DLineFitterUsing3DPointsResult a, Cog3DLineFitterUsing3DPointsResult b, double epsilon) {
+            return Cog3DLine.RealEqual(a.GetLinePhys3D(), b.GetLinePhys3D(), epsilon);
         }
 
         [HandleProcessCorruptedStateExceptions()]
